VideoServiceConstants says a failure can be matched by number or by key, but the link between an error code and its message key exists only in the similarity of their names. Code that holds just a number cannot find out which key belongs to it, and one pair does not even follow the naming pattern, so every caller has to repeat the pairing by hand and can get it wrong. It should be possible to ask this class for the key of any code it defines. A number it does not define should yield null, not an exception. Existing codes and keys must keep their names and values.

The class comment promises that a failure can be matched by number or by key, and the class holds both halves: integer constants prefixed with Code, and string constants with the snake_case keys. What it lacks is anything that joins them. The comment itself says that most keys pair with a code by name, and a name is something only a person reading the source can follow. At run time 9513 and the text of ExpectedAmountDifferentFromActualMsg are unrelated values.

That leaves each caller to state the pairing again. The response extensions do so by passing a code and a key side by side, and there CodeMovieRightCannotBeGranted goes out together with ProductNotAvailableMsg, although this class has a key of the matching name. That may be a deliberate choice of wording or a slip; nothing in the constants can settle it, because the intended pair is never written down. I leave that caller as it is, since its output may be relied on, but it shows how easily a convention of names drifts.

The convention also has a hole. CodeMovieCodenameRequiredWhenBuyingTvod is 70000, and its key is MovieCodenameRequiredWhenBuyingTvod, without the Msg suffix. Anyone who derives the key's name from the code's name, by eye or by reflection, looks for a constant that does not exist. The present comment admits this, which helps a reader of the source but not a program.

So I want the pairing stated once, in the class that owns both halves. I add a static method, GetMessageKey, that takes a code and returns its key. It covers all 29 codes, each by its constant and not by a literal, so a key's value still lives in exactly one place and the lookup cannot fall out of step with the text.

A switch suits this better than a dictionary. All the case labels are constants, so if two codes in this class ever received the same number, the compiler would reject the second label. A dictionary filled by an initializer would either throw when the type is first used or silently keep the last entry, depending on how it is written. The switch also needs no extra import and no static state in a class that so far holds nothing but constants.

Reflection over the names is the other route the class suggests, and I reject it. It would need a special case for the 70000 pair, it would make a rename change behaviour, and it would hide the pairing in string handling when the whole point is to have it written out. Adding a second constant with the Msg suffix would mend the name but still give no way from number to key, and it would leave two constants for one text.

For a number that has no case, I return null. The ErrorCodes class uses 9020-9024 and 9026-9029 around the promo code, so a caller that handles codes from both classes will quite naturally ask about a number this class does not know. That is an ordinary answer of no key here, and the caller can fall back to whatever it has. Throwing would turn the reporting of one failure into a second failure, and an invented generic key would look like a real one to whoever matches on it.

Two inputs show the difference. With 70000 in hand, the present class offers only the comment that names the key; with the method, GetMessageKey(70000) returns "movie_codename_required_when_buying_tvod", odd constant name or not. With 9020, the present class has nothing to ask, and the method returns null because no case carries that number. For 9025 it returns PromoCodeIsInvalidMsg, even though that number sits among the account codes.

Some keys must stay out of the lookup. ValidationLoginAlreadyExistMsg, with the value "login_already_exist", is easily confused with UserEmailAlreadyExistMsg just below it, but only the latter belongs to a code. ValidationFallbackSearchEngineWorks and AgeRatingKey have no code either. I say so in their comments, so that nobody later takes their absence from the switch for an oversight and invents a number for them.

Other comments need care too. The one on the 70000 code says its key stands at the end of the class, which stops being true once a method follows it, so I reword it. The one on 9025 warns that a new code must be checked against both classes. That warning still holds: the switch catches a repeated number only inside this class, and only once the code has its case, while a number shared with ErrorCodes still compiles. I spell that limit out so the compiler's help is not overestimated.

For existing callers nothing moves. The constants keep their names and values, and the method is purely an addition, so code that passes a code and a key together compiles and behaves as before. Whether the response extensions should later take their key from this method is a separate decision, because for the movie right code it would change the key that goes out.

The weak spot that remains is a new constant added without a case, which would quietly give null. A test should therefore walk every public integer constant of the class and require a key for each, and require that no two codes give the same key. It should also pin the 70000 pair explicitly, check that 9020 gives null, and check that none of the three keys without a code is ever returned. That makes forgetting a case a failing test, not a silent gap.

@@ -2,7 +2,8 @@
  * Holds numeric error codes and matching snake_case message keys for reporting failures, so a
  * failure can be matched by number or by key. Codes sit in the 9000s for account and login errors
  * and the 9500s for product and payment errors, with one in the 70000s. Most keys pair with a code
- * by name. VideoServiceResponseExtensions passes several of these pairs to ServiceError<T>.Create,
+ * by name, and GetMessageKey returns the key for a code. VideoServiceResponseExtensions passes
+ * several of these pairs to ServiceError<T>.Create,
  * and its nested ErrorCodes class repeats some of the same numbers.
  */
 namespace VellaTix.Sdk.Abstractions.Contracts.Messages
@@ -42,7 +43,9 @@
         /// <summary>
         /// 9025 lies in the 9000s range although it is grouped with the purchase codes; ErrorCodes
         /// uses 9020-9024 and 9026-9029 around it, so a new code in either class has to be checked
-        /// against both to avoid giving two errors one number.
+        /// against both to avoid giving two errors one number. Once a code has its case in
+        /// GetMessageKey, a repeat within this class no longer compiles; one shared with
+        /// ErrorCodes still does.
         /// </summary>
         public const int CodePromoCodeIsInvalid = 9025;
         /// <summary>
@@ -55,8 +58,8 @@
         public const int CodeExpectedAmountDifferentFromActual = 9513;
 
         /// <summary>
-        /// Lies outside both numeric ranges; its key is MovieCodenameRequiredWhenBuyingTvod at the
-        /// end, whose name lacks the Msg suffix.
+        /// Lies outside both numeric ranges; its key is MovieCodenameRequiredWhenBuyingTvod, whose
+        /// name lacks the Msg suffix. GetMessageKey pairs the two all the same.
         /// </summary>
         public const int CodeMovieCodenameRequiredWhenBuyingTvod = 70000;
 
@@ -78,6 +81,7 @@
         /// <summary>
         /// This key and ValidationFallbackSearchEngineWorks have no paired numeric code in this
         /// class; their Validation prefix sets them apart from the code-paired Msg keys.
+        /// GetMessageKey never returns either of them.
         /// </summary>
         public const string ValidationLoginAlreadyExistMsg = "login_already_exist";
         public const string UserEmailAlreadyExistMsg = "user_email_already_exist";
@@ -98,7 +102,7 @@
         public const string ExternalAccountExistsMsg = "external_account_exists";
 
         /// <summary>
-        /// Not paired with any error code, unlike its neighbours.
+        /// Not paired with any error code, unlike its neighbours, so GetMessageKey never returns it.
         /// </summary>
         public const string AgeRatingKey = "age_rating";
 
@@ -113,5 +117,76 @@
         #endregion
 
         public const string MovieCodenameRequiredWhenBuyingTvod = "movie_codename_required_when_buying_tvod";
+
+        /// <summary>
+        /// Returns the key paired with a code of this class, or null for any number that this class
+        /// does not define. A new code needs its own case here.
+        /// </summary>
+        public static string GetMessageKey(int code)
+        {
+            switch (code)
+            {
+                case CodeUserIsLockedOut:
+                    return UserIsLockedOutMsg;
+                case CodeUserIsNonActive:
+                    return UserIsNonActiveMsg;
+                case CodeUserNotFoundOrTokenExpired:
+                    return UserNotFoundOrTokenExpiredMsg;
+                case CodeTokenIsNotValid:
+                    return TokenIsNotValidMsg;
+                case CodeUserIsNotLocal:
+                    return UserIsNotLocalMsg;
+                case CodeOldPasswordIsIncorrect:
+                    return OldPasswordIsIncorrectMsg;
+                case CodeLoginFailureBadLoginOrPassword:
+                    return LoginFailureBadLoginOrPasswordMsg;
+                case CodeUnknownMediaFormatUrlForProtectionToken:
+                    return UnknownMediaFormatUrlForProtectionTokenMsg;
+                case CodeExternalAuthenticationDenied:
+                    return ExternalAuthenticationDeniedMsg;
+                case CodeAccountNotCreatedForExternalAuthentication:
+                    return AccountNotCreatedForExternalAuthenticationMsg;
+                case CodeAccountIsBlocked:
+                    return AccountIsBlockedMsg;
+                case CodeExternalAccountExists:
+                    return ExternalAccountExistsMsg;
+                case CodeUserEmailAlreadyExist:
+                    return UserEmailAlreadyExistMsg;
+                case CodeLocalPasswordAlreadySet:
+                    return LocalPasswordAlreadySetMsg;
+                case CodeConfirmedEmailIsRequired:
+                    return ConfirmedEmailIsRequiredMsg;
+                case CodeAccountAlreadyConnected:
+                    return AccountAlreadyConnectedMsg;
+                case CodeUserEmailRegisteredWithOtherAuthMethod:
+                    return UserEmailRegisteredWithOtherAuthMethodMsg;
+                case CodeExternalAccountNotConfirmed:
+                    return ExternalAccountNotConfirmedMsg;
+                case CodeProductNotAvailable:
+                    return ProductNotAvailableMsg;
+                case CodePaymentNotAccepted:
+                    return PaymentNotAcceptedMsg;
+                case CodePaymentInvalidAmount:
+                    return PaymentInvalidAmountMsg;
+                case CodeMovieNotAvailableInThisOption:
+                    return MovieNotAvailableInThisOptionMsg;
+                case CodeMovieRightCannotBeGranted:
+                    return MovieRightCannotBeGrantedMsg;
+                case CodePaymentNotAvailable:
+                    return PaymentNotAvailableMsg;
+                case CodePromoCodeIsInvalid:
+                    return PromoCodeIsInvalidMsg;
+                case CodeWrongPaymentMethodForRenewableProduct:
+                    return WrongPaymentMethodForRenewableProductMsg;
+                case CodeTryAndBuyPromotionNotAvailable:
+                    return TryAndBuyPromotionNotAvailableMsg;
+                case CodeExpectedAmountDifferentFromActual:
+                    return ExpectedAmountDifferentFromActualMsg;
+                case CodeMovieCodenameRequiredWhenBuyingTvod:
+                    return MovieCodenameRequiredWhenBuyingTvod;
+                default:
+                    return null;
+            }
+        }
     }
 }
